Saving payroll settings can fail halfway. A rejected ARL risk class still leaves the new activity code behind, and a rejected prefix can leave electronic documents switched on with a consecutive already moved forward, which cannot be lowered afterwards. A refused save should leave the settings exactly as they were.

The settings also accept the same prefix for original documents and for adjustments, so both sequences can hand out the same prefix and number. Such a save should be refused with a clear message, whatever the case or surrounding spaces of the prefixes, even when electronic documents are disabled.

Both update methods on PayrollSettings mix checking with storing. UpdateEmployer validates the activity code, assigns ArlActivityCode, and only then looks at the risk class. UpdateElectronic checks the consecutives and the environment up front, but it normalizes each prefix inside the assignment itself, so a bad prefix throws when some properties already hold new values.

The employer case is the simpler one. With activity code "4711001" and risk class 7, the present lines set ArlActivityCode to "4711001" and then throw payroll.risk_class. ExemptFromParafiscals, SaturdayIsWorkday and ArlId keep their old values, because their assignments come after the throw. The object now mixes one refused value with older ones, although the caller is told that the update is not valid.

The electronic case is worse because of the forward-only rule. Take fresh settings, where both next numbers are 1, and call UpdateElectronic with enabled true, prefix "NE", next number 500, adjustment prefix "AJUSTE", adjustment number 1 and environment 1. The number and environment checks pass. ElectronicEnabled becomes true, ElectronicPrefix becomes "NE", ElectronicNextNumber becomes 500, and then "AJUSTE" throws because it has six characters.

If the user then corrects the prefix and also notices that the number should be 50, the same instance refuses it: 50 is below 500, and the sequence may not go back. So a refused call takes away a choice that was open before it. Whether this reaches the database depends on what the caller does with the object after the exception; the service probably abandons the save, but I do not want the entity's correctness to rest on that.

The second gap is the prefixes themselves. Each one is trimmed, upper-cased and limited to 4 characters, but nothing compares the two. Passing "NE" for originals and " ne " for adjustments stores "NE" in both. From fresh settings, TakeNumber(false) then returns ("NE", 1) and TakeNumber(true) returns ("NE", 1) as well. The two counters advance independently, so this can repeat for number after number. The defaults "NE" and "NA" avoid the clash, and nothing else does.

My plan is to give both methods the same shape: work out every cleaned value and run every check first, then assign. With that shape no exception from the checks can come after a store. For the first example the new lines throw payroll.risk_class with ArlActivityCode untouched. For the second, "AJUSTE" is refused while ElectronicEnabled is still false and ElectronicNextNumber is still 1, so a later call with 50 is accepted.

I consider remembering the old values and restoring them in a catch block, and reject it. It would need a copy of every property and would have to be kept in step with each new one, whereas ordering the work correctly needs no recovery at all. Moving the checks out to the service is no better, since these rules belong to the settings and any other caller would miss them.

The normalizing of prefixes now lives in a local function, and the activity code rule sits inline. I move both to private static methods at the end of the class, CleanPrefix and CleanActivityCode, so the update methods read as checks followed by assignments. The rules and messages stay the same: a blank code becomes null, a code otherwise needs exactly 7 ASCII digits, a blank prefix throws, and more than 4 characters throws. I drop only the zero-length test on the cleaned prefix, because the blank check before it already makes that case impossible.

The comparison has to use the cleaned prefixes, not the raw arguments, or "NE" and "ne" would slip through as different. Both are upper-cased with the invariant culture, so a plain equality is enough. I reuse the payroll.prefix code with its own message, because it is still a prefix problem and anything that reacts to that code probably wants to treat it the same way. The order of the existing checks does not change, so an input with several faults is still refused for the same reason as today, and the new comparison comes last.

I think about allowing equal prefixes as long as the two numbers are far apart, and decide against it. The sequences move at their own pace, so a lower one can catch up with the numbers already used by the other. Different prefixes are the only guarantee available from the values held here. I also apply the rule when enabled is false, because TakeNumber does not look at ElectronicEnabled and a clash saved while disabled would simply wait there.

This does refuse something that is accepted today. Settings already stored with equal prefixes still load and still hand out numbers, but the next save of the electronic part has to choose different ones. I accept that, since the alternative is to keep storing a configuration that repeats document numbers. I leave TakeNumber itself alone: making it throw would stop document issuing at an awkward moment, and the place to correct a prefix is the settings save.

One limit remains. PayrollService calls UpdateEmployer and UpdateElectronic on the same settings as two separate calls. Each becomes all or nothing by itself, but if the first succeeds and the second throws, the employer options are already changed in memory. Joining them would mean a new entry point and a change in the service, so I keep both signatures and stop at the boundary of each method. The comments should say this precisely, without promising more.

Tests should pin down the state after a failure, not only the exception. One sends a valid activity code with risk class 7 and compares ArlActivityCode before and after. Another uses the 500 and "AJUSTE" call, checks that the electronic properties are unchanged, and then confirms that 50 is accepted. For the prefixes, "NE" with " ne " must throw payroll.prefix both enabled and disabled, while "ne" with "na" must still be stored as "NE" and "NA". A last case should show that a next number equal to the current one still passes.

@@ -2,8 +2,9 @@
  * Holds payroll configuration. PayrollYear keeps the legal values for one year, and its Update
  * checks them. Defaults provides two starting years marked as unconfirmed. PayrollSettings keeps
  * the employer's options and two numbering sequences for electronic documents, one for originals
- * and one for adjustments. UpdateElectronic can only move those sequences forward, and TakeNumber
- * hands out numbers from them.
+ * and one for adjustments, each under its own prefix. UpdateEmployer and UpdateElectronic check all
+ * their values before storing any, so a rejected call leaves the settings as they were.
+ * UpdateElectronic can only move the sequences forward, and TakeNumber hands out numbers from them.
  */
 using Lanverex.Domain.Common;
 
@@ -67,6 +68,10 @@
 
     public string ElectronicPrefix { get; private set; } = "NE";
     public long ElectronicNextNumber { get; private set; } = 1;
+    /// <summary>
+    /// Must differ from ElectronicPrefix; UpdateElectronic enforces this. The two sequences count
+    /// independently, so under one prefix an original and an adjustment could get the same number.
+    /// </summary>
     public string AdjustmentPrefix { get; private set; } = "NA";
     public long AdjustmentNextNumber { get; private set; } = 1;
     public bool ElectronicEnabled { get; private set; }
@@ -78,15 +83,13 @@
     public void UpdateEmployer(bool exempt, bool saturdayIsWorkday, Guid? arlId, Guid? familyFundId,
         int defaultRiskClass, string? arlActivityCode)
     {
-        // A blank code becomes null. Otherwise, after trimming, it must be exactly 7 ASCII digits:
-        // " 4711001 " passes, while "47110" and "47110A1" throw.
-        string? code = string.IsNullOrWhiteSpace(arlActivityCode) ? null : arlActivityCode.Trim();
-        if (code is not null && (code.Length != 7 || !code.All(char.IsAsciiDigit)))
-            throw new DomainException("payroll.activity",
-                "El código de actividad económica de la ARL tiene 7 dígitos.");
-        ArlActivityCode = code;
+        // Both checks come before the first assignment: a valid code sent with a wrong risk class
+        // must not be stored.
+        string? code = CleanActivityCode(arlActivityCode);
         if (defaultRiskClass is < 1 or > 5)
             throw new DomainException("payroll.risk_class", "La clase de riesgo va de 1 a 5.");
+
+        ArlActivityCode = code;
         ExemptFromParafiscals = exempt;
         SaturdayIsWorkday = saturdayIsWorkday;
         ArlId = arlId;
@@ -97,15 +100,9 @@
     public void UpdateElectronic(bool enabled, string prefix, long nextNumber,
         string adjustmentPrefix, long adjustmentNext, int environment, string? testSetId)
     {
-        // Checks and normalizes a prefix: blank throws, and the rest is trimmed, upper-cased and
-        // limited to 4 characters, so " ne " becomes "NE" and "NOMIN" throws.
-        static string Prefix(string p)
-        {
-            if (string.IsNullOrWhiteSpace(p)) throw new DomainException("payroll.prefix", "Indique el prefijo.");
-            var clean = p.Trim().ToUpperInvariant();
-            if (clean.Length is 0 or > 4) throw new DomainException("payroll.prefix", "El prefijo tiene máximo 4 letras.");
-            return clean;
-        }
+        // Every value is checked before the first one is stored. A sequence moved forward by a call
+        // that then fails could not be moved back by the next one.
+        //
         // Both sequences may stay where they are or move forward, never back. With
         // ElectronicNextNumber at 10, passing 10 is accepted and 9 throws.
         if (nextNumber < ElectronicNextNumber || adjustmentNext < AdjustmentNextNumber)
@@ -113,10 +110,18 @@
         // Only the values 1 and 2 described on ElectronicEnvironment are accepted.
         if (environment is not (1 or 2))
             throw new DomainException("payroll.environment", "Ambiente no válido.");
+        // The prefixes are compared once normalized, so "NE" and " ne " count as the same one. This
+        // applies even when disabled, because TakeNumber does not look at ElectronicEnabled.
+        string originalClean = CleanPrefix(prefix);
+        string adjustmentClean = CleanPrefix(adjustmentPrefix);
+        if (originalClean == adjustmentClean)
+            throw new DomainException("payroll.prefix",
+                "Los documentos originales y los ajustes deben llevar prefijos distintos.");
+
         ElectronicEnabled = enabled;
-        ElectronicPrefix = Prefix(prefix);
+        ElectronicPrefix = originalClean;
         ElectronicNextNumber = nextNumber;
-        AdjustmentPrefix = Prefix(adjustmentPrefix);
+        AdjustmentPrefix = adjustmentClean;
         AdjustmentNextNumber = adjustmentNext;
         ElectronicEnvironment = environment;
         TestSetId = string.IsNullOrWhiteSpace(testSetId) ? null : testSetId.Trim();
@@ -130,4 +135,32 @@
         if (adjustment) return (AdjustmentPrefix, AdjustmentNextNumber++);
         return (ElectronicPrefix, ElectronicNextNumber++);
     }
+
+    /// <summary>
+    /// A blank code becomes null. Otherwise, after trimming, it must be exactly 7 ASCII digits:
+    /// " 4711001 " passes, while "47110" and "47110A1" throw.
+    /// </summary>
+    private static string? CleanActivityCode(string? activityCode)
+    {
+        if (string.IsNullOrWhiteSpace(activityCode)) return null;
+        string clean = activityCode.Trim();
+        if (clean.Length != 7 || !clean.All(char.IsAsciiDigit))
+            throw new DomainException("payroll.activity",
+                "El código de actividad económica de la ARL tiene 7 dígitos.");
+        return clean;
+    }
+
+    /// <summary>
+    /// A blank prefix throws. The rest is trimmed, upper-cased and limited to 4 characters, so
+    /// " ne " becomes "NE" and "NOMIN" throws.
+    /// </summary>
+    private static string CleanPrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            throw new DomainException("payroll.prefix", "Indique el prefijo.");
+        string clean = prefix.Trim().ToUpperInvariant();
+        if (clean.Length > 4)
+            throw new DomainException("payroll.prefix", "El prefijo tiene máximo 4 letras.");
+        return clean;
+    }
 }
